The volley's size is written out in several places as a bare 4, while the constant that names it is not what those places use. Each bullet's scatter offset, spin factor and current angle sit in three separate arrays that only line up by index. Changing the bullet count therefore means finding every copy, and a missed one breaks the volley. The shared aim point also relies on 9999 to mean "not taken yet", although that is an ordinary coordinate. Make the count adjustable in one place, keep each bullet's own data together, and stop reading meaning into a coordinate. The volley must play exactly as it does now.

The volley keeps its per-bullet data in three arrays: `bltRo` for the angle, `ranPosAmend` for the spawn offset and `bltRoPrm` for the spin factor. A fourth array, the public `listBltMov`, holds the movers. Nothing but the index ties them together. The field initialiser, the constructor and `Init` each write the size as a literal 4, and the reset loop in `Init` does the same. `BNum` is declared as 4 right beside them, but none of those sizes goes through it.

That makes the constant misleading. Suppose I want six bullets and set `BNum` to 6. Under the present lines every array is still created with four entries, so nothing changes. If I then raise only the literal that sizes `listBltMov`, the fifth mover looks up `ranPosAmend[4]` in an array of four and throws an index error, presumably partway through the volley once that bullet comes due. With every size taken from `BNum`, the same value of 6 gives six movers and six sets of bullet data, with no second place to remember.

Replacing each 4 with `BNum` and stopping there would be the smallest answer. It fixes the count but leaves three arrays describing one thing, and the constructor would still fill them through `tempX` and `tempY`, two fields that serve only as scratch space while the offsets are rolled. The offset and the spin factor are fixed once rolled, and the angle is the only part that moves, so the three belong in one small object per bullet. I make that a private nested class, `BltState`, because nobody outside the volley has any business with it, and its constructor can use the existing private bounds directly.

The movers stay out of that object. `listBltMov` is public, so other code probably reads it, for instance to test hits, and it has to keep its name, its type and its habit of holding null until a bullet is created. `Init` still assigns a fresh array each time, now sized by `BNum`. With `BNum` at 4, anyone looking at that array gets the same length and the same contents as before.

The order of the random rolls deserves care. Today each pass of the constructor loop rolls X, then Y, then the spin factor, and completes one bullet before starting the next. The `BltState` constructor rolls in that same order, and the loop creates the objects in index order, so a given random sequence lands on the same bullets. The offset range of -5 to 5 gets a name, `posAmend_Max`, next to `bltRoPrm_Min` and `bltRoPrm_Max`, and the multiplication by `Res.W` stays where the offset is formed.

When the rolls happen also matters. They happen in the constructor, and the comment there says outright that `Init` keeps the same offsets when the object is reused. Rolling afresh in `Init` would be tempting now that a bullet's data is a single object, but it would change the pattern of a reused volley, and that is a separate decision about how the enemy plays. So the objects are built once, and `Init` only sets each angle back to 0 through `ResetRo`, as the old loop did over `bltRo`.

The aim point is the other awkward spot. `Init` stores a vector of 9999 and 9999, and the creation branch compares `edPos.X` with 9999 to decide whether to take the player's position. If the player's X were exactly 9999, the test would still hold after the point had been taken, and the next bullet would aim at wherever the player had moved to. That position is unlikely in play, but the check rests on a value that means two things. A boolean, `isEdPosSet`, says what is intended and follows the way `isPlaySE` is already handled: cleared in `Init`, set on first use. For a player at X 300 both versions take the point once and every bullet shares it. For a player at X 9999 only the new one does.

The stale value of `edPos` between volleys is harmless, because the field is private and the creation branch always refreshes it before passing it to a mover when the flag is clear. If some caller sets an entry of `listBltMov` back to null in mid-volley, the branch creates that mover again with the aim point already taken, which is also what happens today.

The spin arithmetic is unchanged in substance. The present line multiplies the result of `MovFctPerSec_RoSpd_EnyBlt` by the bullet's factor and adds it to the angle, then passes the angle to the mover's `Draw`. `AddRo` takes that same result and does the same multiplication and addition. With a factor of 40 and a helper result of 0.02, the angle is 0.8 after the first drawn frame and 1.6 after the second, in the old form and the new one. The helper is still asked once for each bullet drawn, before the mover draws.

A test would need the random helper and the player's position under its control. It should pin that `listBltMov` has four entries after `Init`, all null, that two `Init` calls on one object give the same start offsets with the angles back at 0, and that every mover gets the same aim point even when the player moves between two creations. Running that last case with the player at X 9999 separates the flag from the old comparison. Trying a different `BNum` by hand is also worthwhile, since making that a one-place change is the main reason for this work.

@@ -3,6 +3,7 @@
  * gets a random spawn offset and spin factor once per object. Bullets become due one at a time as
  * an elapsed counter passes multiples of Itv. All four are created aiming at one shared point.
  * Init must run before Draw, which builds each mover the first time its bullet is due.
+ * BNum sets how many bullets there are; BltState holds what belongs to a single one of them.
  */
 using RalriNix._04_PtpHlp_Blt;
 using ContentSys;
@@ -14,32 +15,25 @@
   public class Blt
   {
     private float spd;
-    private float tempX;
-    private float tempY;
     private float fTimes;
     private const int BNum = 4;
-    private float[] bltRo = new float[4];
     private const float Itv = 0.03f;
-    private Vector2[] ranPosAmend;
-    private float[] bltRoPrm;
+    private const float posAmend_Max = 5f;
     private const float bltRoPrm_Min = 35f;
     private const float bltRoPrm_Max = 45f;
+    private readonly BltState[] bltStates = new BltState[BNum];
     private Vector2 edPos;//子彈最終位置，過來也不用變化了。
+    private bool isEdPosSet;
     public BltMov003_005Way[] listBltMov;
     private bool isPlaySE;
 
     public Blt()
     {
-      ranPosAmend = new Vector2[4];
-      bltRoPrm = new float[4];
-      for (int i = 0; i < ranPosAmend.Length; i++)
+      for (int i = 0; i < bltStates.Length; i++)
       {
-        tempX = RanHlp.Flt(-5f, 5f);
-        tempY = RanHlp.Flt(-5f, 5f);
-        // Offsets lie in [-5, 5] on each axis before scaling by Res.W; they are rolled in the
-        // constructor, so Init keeps the same offsets when the object is reused.
-        ranPosAmend[i] = new Vector2(tempX, tempY) * Res.W;
-        bltRoPrm[i] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+        // Each bullet rolls its offset and spin factor here, in the constructor, so Init keeps
+        // the same values when the object is reused.
+        bltStates[i] = new BltState();
       }
     }
 
@@ -47,10 +41,10 @@
     {
       fTimes = 0;
       spd = _spd;
-      // 9999 marks the aim point as not yet taken; Draw fills it in once.
-      edPos = new Vector2(9999, 9999);
-      listBltMov = new BltMov003_005Way[4];
-      for (int i = 0; i < 4; i++) bltRo[i] = 0;
+      // The aim point is not yet taken for this volley; Draw fills it in once.
+      isEdPosSet = false;
+      listBltMov = new BltMov003_005Way[BNum];
+      for (int i = 0; i < bltStates.Length; i++) bltStates[i].ResetRo();
       isPlaySE = false;
     }
 
@@ -71,13 +65,13 @@
           {
             // Only the first bullet created records the player's position, so all four head for
             // the same point.
-            if (edPos.X == 9999) edPos = Game1.Braver.PReal;
-            listBltMov[i] = new BltMov003_005Way(_enyPos + ranPosAmend[i], edPos, spd, 5);
+            if (!isEdPosSet) { isEdPosSet = true; edPos = Game1.Braver.PReal; }
+            listBltMov[i] = new BltMov003_005Way(bltStates[i].StPos(_enyPos), edPos, spd, 5);
           }
-          bltRo[i] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i];
+          bltStates[i].AddRo(MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType));
 
           //子彈繪圖(會進行移動動作)。
-          listBltMov[i].Draw(Game1.Ctt.cShot.Pic_BltElps_Orange, bltRo[i]);
+          listBltMov[i].Draw(Game1.Ctt.cShot.Pic_BltElps_Orange, bltStates[i].Ro);
         }
         else
         {
@@ -87,6 +81,29 @@
       }
     }
 
+    // What belongs to one bullet of the volley, apart from its mover in listBltMov.
+    private class BltState
+    {
+      private readonly Vector2 posAmend;
+      private readonly float roPrm;
+      public float Ro { get; private set; }
+
+      public BltState()
+      {
+        float tempX = RanHlp.Flt(-posAmend_Max, posAmend_Max);
+        float tempY = RanHlp.Flt(-posAmend_Max, posAmend_Max);
+        // The offset is within posAmend_Max on each axis before scaling by Res.W.
+        posAmend = new Vector2(tempX, tempY) * Res.W;
+        roPrm = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
+      }
+
+      public Vector2 StPos(Vector2 _enyPos) { return _enyPos + posAmend; }
+
+      public void AddRo(float _fct) { Ro += _fct * roPrm; }
+
+      public void ResetRo() { Ro = 0; }
+    }
+
     private void PlaySE()
     {
       // The flag makes the shot sound play once per Init, on the first frame any bullet is due.
